List rows have no dependable way to know which item they are presenting on screen. A subclass learns when its bindings must be rebuilt or dropped, but not which item that concerns. When a row already in a window is pointed at another item, it is told nothing. Work tied to one item, such as an animation, a timer or a subscription, therefore can't be started and stopped reliably. Let subclasses learn when an item starts and stops being presented, always in matching pairs, including on reuse and disposal. Rows that don't care should behave as before.

Today a row hears about its life on screen through two calls. When Content enters a window, OnContentAttachedToWindow calls RecreateBindingBehavior, and when it leaves, OnContentDetachedFromWindow calls DropBindingBehavior. Neither takes an argument, and both are about bindings. A subclass that wants to run something for the current item has to squeeze it into those methods and read DataContext itself.

That would almost do if a row kept one item for as long as it sits in a window, but it need not. The DataContext setter is a single forward to BindingContext.DataContext, and it says nothing to the subclass. A list that refreshes its data can probably hand a new item to a row that never leaves the window, and then neither window event fires. The bound values move on to the new item, while a timer or subscription begun for the old one carries on.

So the need is for a pair of notifications about the item, not about the view. I want OnItemShown and OnItemHidden, both protected and virtual with empty bodies, each receiving the item concerned. Three things can start or end a showing: the window events, an assignment to DataContext while attached, and disposal. All of them meet in this base class, so this is where the pairing can be guaranteed once rather than in every subclass.

A single hook for a changed data context is the obvious smaller alternative. It covers reuse inside a window but not a row that scrolls away and keeps its item, so a subclass would still have to merge it with the attach and detach calls. Calling RecreateBindingBehavior from the setter is worse, since it would rebuild bindings that already follow the data context and would change what every existing row does.

The state I need is small: whether Content is attached, and which item was last announced. Keeping the item itself in _shownItem, rather than reading DataContext again at the end, means OnItemHidden always gets the very object that OnItemShown got. HideItem clears the field before calling the subclass and ShowItem sets it before calling, so a hook that leads back into this code finds the state already settled. ShowItem does nothing when an item is already announced or Content is not attached, which lets the setter call it unconditionally.

Take a row in a window showing item A that is assigned item B. Under the present lines the only effect is that BindingContext.DataContext becomes B. Under the new ones the subclass gets OnItemHidden(A) while the data context is still A, then the assignment happens, then it gets OnItemShown(B). If A is assigned again instead, the value is still passed on to the binding context as it is now, but neither hook runs, because the item being shown is the same object.

Now take a row that leaves the window with A, receives B while out of it, and comes back. Today that gives DropBindingBehavior, a silent assignment and RecreateBindingBehavior. With the new lines OnItemHidden(A) comes just before the bindings are dropped, the assignment in between stays silent because nothing is attached, and OnItemShown(B) follows the rebuild. Both hooks therefore run between the rebuild and the drop, so a subclass can rely on its views being bound inside them.

I compare items by reference rather than with Equals. Two model objects can be equal and still be separate instances, and a subscription held on the first is no use for the second. The cost is that a boxed value such as an int, boxed afresh on each assignment, counts as a new item and restarts its work. That is harmless, while missing a real replacement is not. A null data context is not an item, so neither hook is called for it: going from null to A gives only OnItemShown(A), and going from A to null gives only OnItemHidden(A).

Disposal needs the same care. A row disposed while still in a window would otherwise leave its last item without an end, because the handlers are removed there and no detach will reach the object afterwards. I mark it as not attached and hide the item before the subclass bindings go, which also means the comment there can no longer say that the bindings are dropped first. If the item was already hidden by a detach, HideItem finds nothing and stays quiet.

Compatibility is mostly a matter of the attach path. BindingContext has a public setter and disposal already tolerates null, so ShowItem reads the item with a null-conditional access instead of going through DataContext, which would throw. An attach with no binding context then still just calls RecreateBindingBehavior, as now. Subclasses that override neither hook see the same binding calls in the same order.

Tests should use a small subclass that records its calls. They should pin the order around attach and detach, the hide and show pair when an attached row gets another item, and silence when the same object is assigned or when the row is detached. They should also check that null is never announced, and that disposing an attached row hides its item exactly once, even if Dispose is called again.

@@ -3,7 +3,8 @@
  * through a new BindingContext that holds the row's data context. The window attach and detach
  * events of the inflated Content then tell subclasses when to rebuild or drop their bindings.
  * DataContext reads and writes through the binding context, so assigning it points the same
- * inflated view at another item.
+ * inflated view at another item. Subclasses are also told which item the row starts and stops
+ * showing, so that work tied to one item can run only while that item is in a window.
  */
 using Android.Content;
 using Android.Views;
@@ -18,9 +19,15 @@
     /// A list row: its layout (Content) is inflated from templateId with a binding context holding
     /// the row's data context. The bindings are made by the typed subclass, on Initialize and
     /// again each time Content is attached to a window; they are dropped when it is detached.
+    /// OnItemShown and OnItemHidden frame the time each item spends in a window.
     /// </summary>
     public abstract class BaseListItemView : Java.Lang.Object, IMvxListItemView, IMvxBindingContextOwner
     {
+        private bool _isContentAttached;
+
+        // The item last passed to OnItemShown, or null when no item is being shown.
+        private object _shownItem;
+
         protected BaseListItemView(
             Context context,
             IMvxLayoutInflaterHolder layoutInflaterHolder,
@@ -53,7 +60,18 @@
             // DataContext has no storage of its own; it needs BindingContext to be non-null
             // whenever it is read or set.
             get => BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                // A row can get another item without leaving the window, so the old item is
+                // hidden here. Assigning the item already shown calls neither hook.
+                if (!ReferenceEquals(_shownItem, value))
+                {
+                    HideItem();
+                }
+
+                BindingContext.DataContext = value;
+                ShowItem();
+            }
         }
 
         public virtual void Initialize()
@@ -66,6 +84,22 @@
         {
         }
 
+        /// <summary>
+        /// Called when the row starts showing item in a window, after the bindings are rebuilt.
+        /// It is never called for a null data context.
+        /// </summary>
+        protected virtual void OnItemShown(object item)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each OnItemShown, with the same item, when the row leaves the window,
+        /// is pointed at another item or is disposed. The bindings are still in place.
+        /// </summary>
+        protected virtual void OnItemHidden(object item)
+        {
+        }
+
         protected abstract void DropBindingBehavior();
 
         protected abstract void RecreateBindingBehavior();
@@ -73,18 +107,47 @@
         private void OnContentAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs e)
         {
             RecreateBindingBehavior();
+            _isContentAttached = true;
+            ShowItem();
         }
 
         private void OnContentDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
         {
+            _isContentAttached = false;
+            HideItem();
             DropBindingBehavior();
+        }
+
+        private void ShowItem()
+        {
+            var item = BindingContext?.DataContext;
+            if (!_isContentAttached || _shownItem != null || item == null)
+            {
+                return;
+            }
+
+            _shownItem = item;
+            OnItemShown(item);
+        }
+
+        private void HideItem()
+        {
+            var item = _shownItem;
+            _shownItem = null;
+            if (item != null)
+            {
+                OnItemHidden(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The subclass bindings are dropped first, then both handlers are removed so no
+                // An item that is still shown is hidden first, while its bindings are in place.
+                _isContentAttached = false;
+                HideItem();
+                // The subclass bindings are dropped next, then both handlers are removed so no
                 // later attach or detach reaches this object, and finally every binding left in
                 // the context is cleared. Content and BindingContext are null-checked because both
                 // have public setters.
